The uninstall retention window's refresh timer only follows our own close command. If the window goes away any other way, such as Alt+F4 or the system menu, the timer keeps running for a window that no longer exists. The reverse also happens: if a close is refused, or the close command arrives without a window, the window stays up with its timer already stopped.

The timer should run for exactly as long as the window is open, however it gets closed. A close command that arrives without a window should close the one on screen. The recorded uninstall state must not change.

The view model starts `_dispatcherTimer` at the end of its constructor, and the only place that stops it here is `CloseMethod`. That method calls `_dispatcherTimer.Stop()` and then `window?.Close()`. The header comment says that every close stops the shared timer, but that is only true of closes that go through this method. The real lifetime of the window and the lifetime of the timer are joined by one command handler, not by the window itself.

The first gap is a close that never reaches the command. WPF closes a window on Alt+F4, from the system menu, or when its owner closes, without asking the view model. The flag `CloseWindowWhenPaySuccess` suggests that the base class probably closes the window itself after a payment as well, and whether that path stops the timer still has to be checked. A running dispatcher timer is held by its dispatcher, so one left behind keeps ticking and probably keeps this view model alive with it. The program opens this window through `OpenCustomGoodsWindow`, so each opening could leave another set of ticks behind.

The second gap is the order inside `CloseMethod`. The timer stops before `Close()` is called, but `Close()` is only a request: a `Closing` handler may cancel it. The window then stays open with a dead timer. A null parameter leads to the same state by a shorter road, since `window?.Close()` quietly does nothing after the timer has already stopped. The parameter also hides the `window` field that `LoadedMethod` fills, so the window that is known from loading is never tried.

All of this comes down to one rule: the timer should stop when the window has closed, not when someone asks it to. `Window.Closed` is the event that says precisely that. It is raised once the close has gone through, whatever started it, and it is not raised when the close is cancelled. I considered stopping the timer from `Closing`, but that event has the same flaw as the present order. Adding another `Stop()` to each route would not work either, because the system routes have no handler here to put it in.

So `LoadedMethod` keeps storing the window in the `window` field and also starts following it through `FollowWindow`, which subscribes to `Closed`. WPF can raise `Loaded` more than once for the same window, so `FollowWindow` returns early when the target is the one it already follows; otherwise handlers would pile up. A null target is ignored too, so it cannot drop a window that is already followed. I keep a separate `_followedWindow` field for this, because the handler must be detached from the same instance it was attached to, and the `window` field can be reassigned elsewhere. `LoadedMethod` awaits nothing, so it also loses its `async`.

`CloseMethod` then picks the window it was given, or the followed one if it was given none. It makes sure that window is followed before calling `Close()`, which covers a close command that arrives before loading has supplied a window. When there is no window at all, it stops the timer directly, as it does today. I leave the timer start in the constructor: moving it to loading would shift the first tick and rely on the loaded command always being bound.

Take Alt+F4 on a loaded window. Under the present lines `CloseMethod` never runs, so the timer stays enabled after the window is gone. Under the new lines `Closed` fires, `FollowedWindowClosed` detaches itself and the timer stops. Now take the close command with a null parameter after loading. At present the timer stops and the window stays on screen; afterwards the window closes, and the timer stops as a result.

Confirm and cancel still record `UninstallPayState` as 1 and 2 before they call `CloseMethod`, and neither the closed handler nor the plain close command writes it. Alt+F4 therefore leaves the state untouched, just like the plain close. The timer now stops slightly later on an ordinary close, after any `Closing` handlers, which is right because the window is still open while they run. The header comment needs new wording to say this.

Tests need an STA thread and a real `Window`. They should pin down that closing the window directly stops the timer, that a cancelled `Closing` leaves it enabled and a later successful close stops it, that a null parameter closes the loaded window, and that executing the loaded command twice causes no trouble. One more should check that a direct close leaves `UninstallPayState` at its previous value.

@@ -1,9 +1,11 @@
 /*
  * Offers goods from PayHelp.Instance.UnInstallCommodityID(), and UpdateGoods relabels only monthly
  * VIP items. Confirm records UninstallPayState 1 and Cancel records 2 before closing, while the
- * plain close command leaves the state untouched. Every close stops the shared timer, which the
- * constructor starts. Loaded stores the window in the base field.
+ * plain close command leaves the state untouched. The constructor starts the shared timer, and the
+ * window's Closed event stops it, whichever way the window was closed. Loaded stores the window in
+ * the base field and starts following it.
  */
+using System;
 using GalaSoft.MvvmLight.Command;
 using Netpower.Models.App;
 using System.Windows;
@@ -19,6 +21,8 @@
     {
         public ICommand ConfirmCommand { get; set; }
         public ICommand CancelCommand { get; set; }
+        // The window whose Closed event stops the timer, or null when none is followed.
+        private Window _followedWindow;
         public UninstallRetentionViewModel()
         {
             ConfirmCommand = new RelayCommand<Window>(ConfirmMethod);
@@ -29,7 +33,40 @@
             _dispatcherTimer.Start();
         }
 
-        private async void LoadedMethod(Window _window) => window = _window;
+        private void LoadedMethod(Window _window)
+        {
+            window = _window;
+            FollowWindow(_window);
+        }
+
+        private void FollowWindow(Window target)
+        {
+            // Loaded can be raised more than once for the same window.
+            if (target == null || ReferenceEquals(_followedWindow, target))
+            {
+                return;
+            }
+            UnfollowWindow();
+            target.Closed += FollowedWindowClosed;
+            _followedWindow = target;
+        }
+
+        private void UnfollowWindow()
+        {
+            if (_followedWindow == null)
+            {
+                return;
+            }
+            _followedWindow.Closed -= FollowedWindowClosed;
+            _followedWindow = null;
+        }
+
+        private void FollowedWindowClosed(object sender, EventArgs e)
+        {
+            UnfollowWindow();
+            _dispatcherTimer.Stop();
+        }
+
         private void ConfirmMethod(Window window)
         {
             // The state is written before closing, so it is already set by the time the window is
@@ -51,8 +88,15 @@
 
         private void CloseMethod(Window window)
         {
-            _dispatcherTimer.Stop();
-            window?.Close();
+            Window target = window ?? _followedWindow;
+            if (target == null)
+            {
+                _dispatcherTimer.Stop();
+                return;
+            }
+            // Closing can still be cancelled, so the timer is left to the Closed event.
+            FollowWindow(target);
+            target.Close();
         }
         public bool CloseWindowWhenPaySuccess = true;
         protected override string[] GetItemPriceById()
